The Build Object result dialog says the config file is "readable" as soon as the bundle hands back a TextAsset named config.txt. Nothing checks what that asset holds. A stale config left from an earlier build, a config imported with altered bytes, or a truncated file would all still count as a success. The check should read the config back out of the built bundle and compare it with the character it was built from. That means the header value, character type, name, and every physics bone index and type. The dialog should report the outcome as its own line, with the first mismatch found, and count it towards "Success!".

Today `BuildObject` does three things in order. It strips the character, writes a prefab and a binary config, tags both with one bundle name and builds the bundle. It then loads the bundle back and derives two flags from it. `prefabReadable` becomes true when some asset name contains ".prefab". `configReadable` becomes true when `LoadAsset<TextAsset>("config.txt")` returns something other than null. Those two flags and the three avatar flags decide between "Success!" and the list of problems.

The weak spot is `configReadable`. It answers "is there an asset with that name in the bundle", not "does the bundle carry the config this build just wrote". The file's own header warns that each refresh has to happen after a file is written and before its importer is fetched. That ordering is fragile. If it ever slips, the bundle can ship an older config.txt from a previous character and the dialog still says success. The same happens if the importer turns the bytes into something else, or the file is cut short. The game side probably parses these bytes strictly by position, so a wrong config is worse than a missing one: it loads, but maps bone types onto the wrong transforms.

The format is fully defined in this file. `Serialize` writes an int 0, then `(int)_senderUC.myType`, then the name through `StringConverter.GetBytes`. That is a 4-byte length followed by 2 bytes per char. After the name come the bone count and an (index, type) int pair per bone. `StringConverter.ToString` already exists to read a name back and advance a `ref` index past it. Nothing in this class uses it yet, which suggests a reader was always intended. So the verification can be exact. It can parse the bytes the bundle returns through `myLoadedConfig.bytes` and compare every field with the live character.

I split this into a parser and a comparer. The parser, `Deserialize`, turns bytes into a small private `ConfigData` holder: header, charType, charName and a list of (index, type) pairs. On malformed input it returns null with a reason. The comparer, `VerifyConfig`, checks a `ConfigData` against the `UploadCharacter` and its hierarchy and reports the first mismatch. Keeping them apart means the parser only knows the layout, and the comparer only knows what "matches the character" means. `ConfigData` and both methods stay private, so nothing outside the editor gains a new surface. The byte layout `Serialize` writes does not change, because the game probably depends on it.

The parser has to be defensive in a way `StringConverter.ToString` is not. That helper trusts its length prefix, and `BitConverter.ToInt32` throws once it reads past the end of the array. So `Deserialize` checks each length before each read. It wants 12 bytes for the header, type and name length. It rejects a negative name length, or one where `index + 4 + nameLength * 2` runs past the data, before calling `StringConverter.ToString`. It wants 4 more bytes for the bone count. It rejects a negative bone count, or one whose 8-byte pairs would overrun. The products are computed as `long`, so a huge count such as `int.MaxValue` cannot wrap around and slip past the check. After the last pair, the index must equal the array length exactly. Leftover bytes mean the file is not what `Serialize` produced, so they are reported instead of ignored.

On the comparing side, the bone keys are positions in `_parent.GetComponentsInChildren<Transform>()`. `VerifyConfig` has to compute them the same way `Serialize` does. Copying the loop would let the two drift apart. Instead, the loop and its explanatory comments move into a private static `CollectBones(Transform)` that returns the same `Dictionary<int, PhysicsBone>`. `Serialize` calls it in place of its inline loop. The dictionary is filled in the same ascending order as before and nothing is removed from it. Its enumeration therefore yields the same sequence as today, and the written bytes do not change.

`VerifyConfig` checks in order. The header must be 0. The type must equal `(int)_senderUC.myType`. The name must equal `charName`. The bone count must equal the dictionary count. Then each config pair must have an index that has not appeared before in the config, that exists as a key in the dictionary, and whose `PhysicsBone.myType` cast to int equals the stored type. The duplicate check matters. Expected bones at 1 and 3 against a config listing 1 twice would pass the count check and the key lookups, yet bone 3 would never be described. A `HashSet<int>` catches that, and `System.Collections.Generic` is already imported.

I verify against `myChar.transform` after stripping, the same transform `Serialize` was given. The stripping loop never removes `Transform` or `PhysicsBone`, and it runs before the config is written anyway. So the hierarchy walked for verification is the one that was serialised. `GetComponentsInChildren` skips inactive children by default. Because both sides now go through `CollectBones`, they skip the same ones, and the keys stay consistent.

Take a concrete case. A character named "ab" has two physics bones at hierarchy positions 3 and 5. `Serialize` produces 4 + 4 + (4 + 2·2) + 4 + 2·8 = 36 bytes. Today the dialog reports `configReadable` true once the asset loads, and that is the whole check. With verification, the parser reads the header at 0, the type at 4, and the name length 2 at 8. The name moves the index to 16, the count 2 moves it to 20, and the two pairs bring it to 36, which equals the length. The comparer then finds "ab", the right type and both bones, so "config content valid:True" appears and the build can still say "Success!".

Now suppose the bundle carried a config that was cut to 30 bytes. Today's check still passes, because the TextAsset exists. Under the new check, the bone count 2 at offset 16 puts the pairs at 20 + 16 = 36 > 30. Parsing stops with "bone count 2 does not fit", and the dialog shows the problems list with that reason. A stale config from a character with a different name gets a different result. The parser accepts it structurally, and the comparer reports "name is" followed by the old name.

The dialog needs two small adjustments. The success condition gains `configContentValid`, so it now needs six flags instead of five, and its comment has to say so. The problems list gets one new line, "config content valid:", placed after "config file readable:". When there is a reason, it follows in parentheses. The reason travels in `configProblem`, which is null when there is nothing to say, so the dialog adds it only when one exists. I declare it beside the other flags rather than inline at the call, which keeps the code valid on older C# versions in this editor. If the config asset does not load at all, `configReadable` stays false, verification never runs, and `configContentValid` stays false. A missing config shows both flags as false, which is accurate. The existing lines and their texts stay as they are.

The verification runs inside the existing `if (myLoadedConfig != null)` branch and before `myLoadedAssetBundle.Unload(false)`. The bytes are read while the bundle is still loaded, so the unload comment stays true. The file header comment describes the dialog as reporting avatar and readability checks. It has to mention that the config is now also read back and compared, or it becomes misleading.

Tests should pin the round trip and the rejections. `Deserialize` applied to `Serialize` output must yield the same header, type, name and pairs, and `VerifyConfig` must return true on the same transform. Inputs shorter than 12 bytes, a negative or oversized name length, an oversized bone count and one trailing extra byte must each return null with a reason instead of throwing. On the comparing side, one case should change a bone's type byte, one should duplicate an index while keeping the count, and one should point an index at a transform without a `PhysicsBone`. Each of these must fail with its own message.

@@ -3,7 +3,8 @@
  * packs it into an asset bundle. It removes the components that are not allowed from the
  * character's hierarchy, saves the object as a prefab, and writes a binary config made by
  * Serialize. Both files are tagged with one bundle name, and bundles are built for 64-bit Windows.
- * The bundle is then reloaded so a dialog can report the avatar and readability checks. Each
+ * The bundle is then reloaded so a dialog can report the avatar and readability checks, and
+ * whether the config read back from the bundle still matches the character. Each
  * AssetDatabase refresh has to come after a file is written and before its importer is fetched.
  */
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
                 return text;
             }
         }
+        /// <summary>
+        /// The fields of a config read back by Deserialize, in the order Serialize writes them.
+        /// </summary>
+        private class ConfigData
+        {
+            public int header;
+            public int charType;
+            public string charName;
+            public List<KeyValuePair<int, int>> bones = new List<KeyValuePair<int, int>>();
+        }
         public override void OnInspectorGUI()
         {
             DrawDefaultInspector();
@@ -73,6 +84,8 @@
             bool avatarValid = ((UploadCharacter)target).GetComponent<Animator>().avatar.isValid;
             bool configReadable = false;
             bool prefabReadable = false;
+            bool configContentValid = false;
+            string configProblem = null;
 
             // Removes every component that is not in the allowed set. Only the root may keep its
             // CapsuleCollider, UploadCharacter and Animator; PhysicsBone, renderers and mesh
@@ -127,17 +140,23 @@
                 }
 
                 var myLoadedConfig = myLoadedAssetBundle.LoadAsset<TextAsset>("config.txt");
-                if (myLoadedConfig != null) configReadable = true;
+                if (myLoadedConfig != null)
+                {
+                    configReadable = true;
+                    // Reading the bytes back checks what the config says, not only that it loads.
+                    configContentValid = VerifyConfig(myLoadedConfig.bytes, myChar.transform, myChar, out configProblem);
+                }
 
                 // Unloading with false frees the bundle but keeps the loaded config, so a later
                 // build can load the same bundle again.
                 myLoadedAssetBundle.Unload(false);
-                // All five flags must be true for "Success!". Otherwise each flag is listed.
-                EditorUtility.DisplayDialog("Result:", (avatarHuman & animatorHuman & avatarValid & configReadable & prefabReadable) ? "Success!" : "Problems (false = error):\r\n"
+                // All six flags must be true for "Success!". Otherwise each flag is listed.
+                EditorUtility.DisplayDialog("Result:", (avatarHuman & animatorHuman & avatarValid & configReadable & configContentValid & prefabReadable) ? "Success!" : "Problems (false = error):\r\n"
                     + "Avatar human:" + avatarHuman.ToString() + "\r\n"
                     + "Avatar valid:" + avatarValid.ToString() + "\r\n"
                     + "Animator human:" + animatorHuman.ToString() + "\r\n"
                     + "config file readable:" + configReadable.ToString() + "\r\n"
+                    + "config content valid:" + configContentValid.ToString() + (configProblem != null ? " (" + configProblem + ")\r\n" : "\r\n")
                     + "prefab readable:" + prefabReadable.ToString(), "Ok");
             }
         }
@@ -155,6 +174,21 @@
             data = data.Concat(System.BitConverter.GetBytes((int)_senderUC.myType)).ToArray();
             data = data.Concat(StringConverter.GetBytes(_senderUC.charName)).ToArray();
 
+            // Keys are positions in the hierarchy walk done by CollectBones, see there.
+            Dictionary<int, PhysicsBone> bones = CollectBones(_parent);
+            data = data.Concat(System.BitConverter.GetBytes(bones.Count)).ToArray();
+            foreach (var physicsBone in bones)
+            {
+                data = data.Concat(System.BitConverter.GetBytes(physicsBone.Key)).ToArray();
+                data = data.Concat(System.BitConverter.GetBytes((int)physicsBone.Value.myType)).ToArray();
+            }
+            return data;
+        }
+        /// <summary>
+        /// Maps every PhysicsBone under _parent to its position in the Transform array.
+        /// </summary>
+        private static Dictionary<int, PhysicsBone> CollectBones(Transform _parent)
+        {
             Dictionary<int, PhysicsBone> bones = new Dictionary<int, PhysicsBone>();
             // The array starts with _parent itself and continues in depth-first order. A bone's
             // key is its position in that array, so a reader must walk the hierarchy in the same
@@ -169,13 +203,96 @@
                     bones.Add(i, mybone);
                 }
             }
-            data = data.Concat(System.BitConverter.GetBytes(bones.Count)).ToArray();
-            foreach (var physicsBone in bones)
-            {
-                data = data.Concat(System.BitConverter.GetBytes(physicsBone.Key)).ToArray();
-                data = data.Concat(System.BitConverter.GetBytes((int)physicsBone.Value.myType)).ToArray();
-            }
-            return data;
+            return bones;
+        }
+        /// <summary>
+        /// Reads back a config written by Serialize. Returns null and sets _error when a field
+        /// runs past the end of the data or bytes are left over after the last bone.
+        /// </summary>
+        private static ConfigData Deserialize(byte[] _data, out string _error)
+        {
+            _error = null;
+            // The header int, the character type and the name length take 12 bytes.
+            if (_data == null || _data.Length < 12)
+            {
+                _error = "config too short";
+                return null;
+            }
+            ConfigData config = new ConfigData();
+            config.header = System.BitConverter.ToInt32(_data, 0);
+            config.charType = System.BitConverter.ToInt32(_data, 4);
+            int index = 8;
+            int nameLength = System.BitConverter.ToInt32(_data, index);
+            if (nameLength < 0 || index + 4 + (long)nameLength * 2 > _data.Length)
+            {
+                _error = "name length " + nameLength + " does not fit";
+                return null;
+            }
+            config.charName = StringConverter.ToString(_data, ref index);
+            if (index + 4 > _data.Length)
+            {
+                _error = "bone count missing";
+                return null;
+            }
+            int boneCount = System.BitConverter.ToInt32(_data, index);
+            index += 4;
+            if (boneCount < 0 || index + (long)boneCount * 8 > _data.Length)
+            {
+                _error = "bone count " + boneCount + " does not fit";
+                return null;
+            }
+            for (int i = 0; i < boneCount; i++)
+            {
+                config.bones.Add(new KeyValuePair<int, int>(System.BitConverter.ToInt32(_data, index), System.BitConverter.ToInt32(_data, index + 4)));
+                index += 8;
+            }
+            if (index != _data.Length)
+            {
+                _error = (_data.Length - index) + " extra bytes after the bones";
+                return null;
+            }
+            return config;
+        }
+        /// <summary>
+        /// Checks that a config read back from the bundle describes the character below _parent.
+        /// Returns false and sets _problem to the first mismatch found.
+        /// </summary>
+        private static bool VerifyConfig(byte[] _data, Transform _parent, UploadCharacter _senderUC, out string _problem)
+        {
+            ConfigData config = Deserialize(_data, out _problem);
+            if (config == null) return false;
+            if (config.header != 0) _problem = "header is " + config.header;
+            else if (config.charType != (int)_senderUC.myType) _problem = "character type is " + config.charType;
+            else if (config.charName != _senderUC.charName) _problem = "name is " + config.charName;
+            if (_problem != null) return false;
+
+            Dictionary<int, PhysicsBone> bones = CollectBones(_parent);
+            if (config.bones.Count != bones.Count)
+            {
+                _problem = config.bones.Count + " bones instead of " + bones.Count;
+                return false;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (var bone in config.bones)
+            {
+                PhysicsBone expected;
+                if (!seen.Add(bone.Key))
+                {
+                    _problem = "bone index " + bone.Key + " listed twice";
+                    return false;
+                }
+                if (!bones.TryGetValue(bone.Key, out expected))
+                {
+                    _problem = "no physics bone at index " + bone.Key;
+                    return false;
+                }
+                if ((int)expected.myType != bone.Value)
+                {
+                    _problem = "bone " + bone.Key + " has type " + bone.Value;
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
